The tests for the move-unit leader skill accept too little as proof of a move. The base case only asks whether something stands on the target point, the chest case checks nothing after the cast, and the enter-battlefield case also passes if the unit never moves. Please make these cases confirm that the selected unit itself arrives and that its start point is left empty. Also cover two missing situations: a board with exactly one empty point, where the skill must be usable, and a board with other units, which must stay where they are.

The skill under test moves one chosen unit from one point to another, so a correct move has three observable parts: the target becomes occupied, the occupant is the chosen unit, and the start point becomes free. The present base case looks at the first part only. It calls tryGetChessman on targetPoint, expects true, and never looks at the Chessman that comes back through the out argument. That is the weakness I want to close, because the other two parts are what separate a move from anything else that fills a point.

A concrete input shows the gap. In testBaseMove the unit starts at points[0] and the target is Vector3.zero. Suppose the skill puts a fresh copy of the unit at the origin and forgets to clear the start. Under the present lines tryGetChessman(targetPoint, out c) gives true, which equals the expected true, and the case passes with two units on the board. Under the new lines the occupant is compared with the unit fetched before the cast, the comparison gives false against an expected true, and the lookup on the start point gives true against an expected false.

The enter-battlefield case has a quieter version of the same problem. It casts the skill towards (3,3) and then compares c.hp with c.maxHp. If the cast does nothing at all, c stays on points[0], its hp is still full, and the message about not triggering the event is reported as a success. The hp comparison only carries meaning once I know the unit has arrived. So the arrival has to be confirmed there as well, and I want it before the hp comparison, so that the hp result reads as a statement about a unit that has moved.

The chest case is the plainest gap. It selects point, casts onto chestPoints[0], and the coroutine ends right after the cast. No expectation is stated, so it can only fail by throwing or by hanging. Since the cast is already there, the natural minimum is the same question as in the base case: did the selected unit end up on the chest point, and is its start point free? I do not want to claim anything about what a chest gives, because nothing in those lines tells me what the reward should be.

Because three existing cases need the same question, and both new ones do too, I put it in one private helper, checkUnitMoved, which takes the unit, the start point and the target point. It runs two separate test calls and not one combined condition, so a failure says which end of the move went wrong. The alternative is repeating a tryGetChessman pair in every case. That is easy to get slightly different each time, and it buries the one line that is specific to each scenario.

Inside the helper I fetch the unit at the target with tryGetChessman and combine the result with c == unit. I use tryGetChessman and not getChessman for looking at points after a cast, because a point may well be empty when something is broken, and I do not know how getChessman behaves on an empty point; it probably returns null or throws. getChessman is fine before the cast, where the scenario has just placed a unit there. The values I hand to test are booleans, which is how the base case already calls it.

The reference has to be taken before the cast. After it, asking the start point for the unit would be pointless, and asking the target would compare the occupant with itself. This assumes that a move keeps the same Chessman object and does not rebuild the unit from its data. The enter-battlefield case already leans on that, since it reads c.hp through a reference taken from points[0] before the cast, so I am making an existing assumption explicit and not introducing a new one.

The next gap is canPlay on an almost full board. The present case expects false when there are no empty points, and a canPlay that always refused would satisfy it. The useful counterpart is the nearest board on which the answer flips: exactly one free point. In testOneEmptyPoint I fill 24 points, mapping an index to (index / 5, index % 5). Index 12 becomes (2,2), index 23 becomes (4,3), and the next one, 24, would be (4,4), which is therefore the only point left free.

For that board the expected answer from canPlay is true, and I then select (2,2) and cast onto (4,4). Doing the move as well as asking canPlay matters: it shows that the last free point is accepted as a destination and not merely counted. It is also a sharp check on vacating, since afterwards (2,2) must be the only free point. I call canPlay before setSelectedPoint, because the question is whether the skill may be started at all. I expect that canPlay does not depend on a selection, but this still has to be checked when the scenario runs.

The second new scenario deals with choice. With a single unit on the board, an implementation that ignores the selection and moves the first ally it finds looks correct. testMoveSelectedOnly therefore places allies at (1,1) and (3,3) and a Dungeon unit at (1,3), selects the second ally, and sends it to the origin. If the skill wrongly took the first ally, the origin would hold the unit from (1,1), the identity comparison would give false, and (3,3) would still be occupied, so the failure shows up twice.

I also confirm that the other two units are still the same objects on their own points. This covers the case where the right unit moves but something else is displaced or removed on the way. The Dungeon unit is there so that the board is not made only of allies, and because an enemy should be just as untouched as a bystanding ally. All three use defaultData, so probably nothing on that board reacts to the skill and the only expected change is the single move.

Both scenarios have to be started from startTest, otherwise they compile and never run. I place them straight after testNoEmptyPoint, since the one-empty-point board is its direct counterpart, and the relative order of the existing scenarios stays as it is. The comment at the top states a count of ten and describes what the scenarios check, so it has to say twelve and mention the start point and the last empty point; otherwise it would become false.

I leave the existing checks in place, including the original occupancy check in testBaseMove, even though the helper now covers it. Its message is specific and removing it gains nothing. The class name must not change either: TestingChain refers to "TestMoveUnit" as a string, so a rename would probably break it without any compile error. Everything I introduce is private to the class, so nothing changes for that caller except that the run contains more checks and two more scenarios.

What remains uncertain is behaviour that the stronger checks may bring to light. If landing on a chest replaces or removes the unit, the chest case will now fail where it used to end silently, and that would be a question about the game rule and not about the helper. I think a unit that steps on a chest should simply stand there, which is the ordinary reading of a move. The scenarios should be run once in the game scene to confirm it.

@@ -1,10 +1,11 @@
 /*
  * Tests a leader skill that moves an allied unit to another point, built from the
  * SelectThenActionOnPoint component with the "ImpMoveUnit" implementation. startTest waits for
- * heroIdle, then runs ten scenarios in order inside one test case group. In each scenario the unit
+ * heroIdle, then runs twelve scenarios in order inside one test case group. In each scenario the unit
  * to move is chosen with setSelectedPoint on the leader's first IChessmanAction, and
  * useLeaderSkillOn supplies only the destination. The scenarios check whether the destination
- * becomes occupied and whether canPlay refuses when no move is possible. They also check castle hp
+ * becomes occupied by the selected unit, whether its start point is left empty, and whether canPlay
+ * refuses when no move is possible but allows the last empty point. They also check castle hp
  * after taking and leaving a castle, aura power as a unit enters or leaves an aura, and that
  * moving does not trigger enter-battlefield effects. Builders produce Unit data with a
  * MoveToBattlefield action and optional aura, alert or resonance components.
@@ -25,6 +26,8 @@
 		yield return StartCoroutine(testBaseMove());
 		yield return StartCoroutine(testNoAllies());
 		yield return StartCoroutine(testNoEmptyPoint());
+		yield return StartCoroutine(testOneEmptyPoint());
+		yield return StartCoroutine(testMoveSelectedOnly());
 		yield return StartCoroutine(testZeroHp());
 		yield return StartCoroutine(testTakeCastle());
 		yield return StartCoroutine(testLeaveCastle());
@@ -57,9 +60,11 @@
 		// always builds a SelectThenActionOnPoint here.
 		SelectThenActionOnPoint action = gm.hero.leader[0].getComponents<IChessmanAction>()[0] as SelectThenActionOnPoint;
 		action.setSelectedPoint(points[0]);
+		Chessman unit = gm.bf.unitController.getChessman(points[0]);
 		yield return useLeaderSkillOn(0, targetPoint);
 		Chessman c = null;
 		test(gm.bf.unitController.tryGetChessman(targetPoint, out c), true, "should move chessman to target point");
+		checkUnitMoved(unit, points[0], targetPoint);
 	}
 
 	IEnumerator testNoAllies()
@@ -117,6 +122,70 @@
 		yield return new WaitForSeconds(1);
 	}
 
+	IEnumerator testOneEmptyPoint()
+	{
+		Vector3 point = new Vector3(2, 2);
+		Vector3 emptyPoint = new Vector3(4, 4);
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[24];
+		// The same grid as in testNoEmptyPoint, but index 24, which is (4,4), gets no unit. canPlay
+		// is expected to be true, and the unit at (2,2) takes the only free point.
+		for (int index=0; index<startData.Length; ++index)
+		{
+			Vector3 p = new Vector3(index / 5, index % 5);
+			startData[index] = new DungeonChessmanStartData("0", p, DCPlayer.Camp.Hero);
+			startData[index].customize = defaultData().toJson();
+		}
+		resetBattlefield(startData);
+
+		List<ChessmanData> heroHand = new List<ChessmanData>();
+		heroHand.Add(leaderData());
+		resetHeroHand(null, heroHand);
+
+		SelectThenActionOnPoint action = gm.hero.leader[0].getComponents<IChessmanAction>()[0] as SelectThenActionOnPoint;
+		test(action.canPlay(), true, "can use skill if there's one empty point");
+
+		Chessman unit = gm.bf.unitController.getChessman(point);
+		action.setSelectedPoint(point);
+		yield return useLeaderSkillOn(0, emptyPoint);
+		checkUnitMoved(unit, point, emptyPoint);
+	}
+
+	IEnumerator testMoveSelectedOnly()
+	{
+		Vector3[] points = new Vector3[]
+		{
+			new Vector3(1, 1),
+			new Vector3(3, 3),
+			new Vector3(1, 3),
+		};
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+		// Two allies and one Dungeon unit, the last one. Only the second ally is selected, so the
+		// other two units are expected to stay on their points.
+		for (int i=0; i<points.Length; ++i)
+		{
+			startData[i] = new DungeonChessmanStartData("0", points[i], i == 2 ? DCPlayer.Camp.Dungeon : DCPlayer.Camp.Hero);
+			startData[i].customize = defaultData().toJson();
+		}
+		resetBattlefield(startData);
+
+		List<ChessmanData> heroHand = new List<ChessmanData>();
+		heroHand.Add(leaderData());
+		resetHeroHand(null, heroHand);
+
+		Chessman ally = gm.bf.unitController.getChessman(points[0]);
+		Chessman selected = gm.bf.unitController.getChessman(points[1]);
+		Chessman enemy = gm.bf.unitController.getChessman(points[2]);
+
+		SelectThenActionOnPoint action = gm.hero.leader[0].getComponents<IChessmanAction>()[0] as SelectThenActionOnPoint;
+		action.setSelectedPoint(points[1]);
+		yield return useLeaderSkillOn(0, Vector3.zero);
+		checkUnitMoved(selected, points[1], Vector3.zero);
+
+		Chessman c = null;
+		test(gm.bf.unitController.tryGetChessman(points[0], out c) && c == ally, true, "should not move the ally that is not selected");
+		test(gm.bf.unitController.tryGetChessman(points[2], out c) && c == enemy, true, "should not move the dungeon unit");
+	}
+
 	/// <summary>
 	/// 如果目标点上棋子死亡，现有机制会取消移动能力，原始行动策伲会取消
 	/// </summary>
@@ -237,7 +306,9 @@
 
 		SelectThenActionOnPoint action = gm.hero.leader[0].getComponents<IChessmanAction>()[0] as SelectThenActionOnPoint;
 		action.setSelectedPoint(point);
+		Chessman unit = gm.bf.unitController.getChessman(point);
 		yield return useLeaderSkillOn(0, chestPoints[0]);
+		checkUnitMoved(unit, point, chestPoints[0]);
 	}
 
 	IEnumerator testEnterAura()
@@ -337,10 +408,24 @@
 
 		Chessman c = gm.bf.unitController.getChessman(points[0]);
 		yield return useLeaderSkillOn(0, new Vector3(3, 3));
+		// Full hp proves nothing unless the unit has really arrived.
+		checkUnitMoved(c, points[0], new Vector3(3, 3));
 		test(c.hp, c.maxHp, "Should not trigger enter battlefield event");
 	}
 
 	// -- private --
+	/// <summary>
+	/// Checks both ends of a move: the same unit stands on targetPoint and startPoint is empty.
+	/// The unit has to be fetched before the skill is used.
+	/// </summary>
+	void checkUnitMoved(Chessman unit, Vector3 startPoint, Vector3 targetPoint)
+	{
+		Chessman c = null;
+		bool occupied = gm.bf.unitController.tryGetChessman(targetPoint, out c);
+		test(occupied && c == unit, true, "selected unit should stand on target point");
+		test(gm.bf.unitController.tryGetChessman(startPoint, out c), false, "start point should be empty after moved");
+	}
+
 	ChessmanData defaultData()
 	{
 		// Builds a Unit with power 0, hp 1/1 and a MoveToBattlefield action without params. The hp
